Handler methods on hardware services cannot take part in request cancellation. A handler that declares a CancellationToken parameter gets nothing bound to it, so every call to it fails and returns null. Callers also have no way to hand their own token to ExecuteAsync. A handler should be able to declare a token and receive the caller's token, or the aborted signal of the attached request when the caller gives none. A cancellation that happens this way should still give null, but it should not be logged as an error. Existing calls and handlers must behave as they do today.

ExecuteAsync resolves a public method by name and builds an argument array for it. Each parameter goes through the same chain. If the query string has a value with the parameter's name, that value is bound. Otherwise, if the supplied model object's runtime type equals the parameter type exactly, the model is passed. Otherwise the body stream is bound. If none of these applies, the argument stays null. For every parameter, a binder is created from GetModelBinderFactory before any of that happens. Nothing in this chain knows about cancellation. A handler that would like to stop a slow device call when the client disconnects has no clean way to get a token.

Declaring one today actually breaks the handler. Take RealtimeAsync(string channel, CancellationToken cancellationToken), called through ExecuteAsync("realtime") with ?channel=7 and a JSON body. channel binds from the query. cancellationToken is not in the query and is not the model, so the body binder is asked to produce a CancellationToken from JSON. That either fails or throws into the inner catch, and the argument ends up null. The executor then has to turn a null into a struct argument, which probably throws a NullReferenceException. The outer catch logs it and returns null. The handler never runs. The argument is also fragile: a query like ?cancellationToken=abc would send the value to the query binder, which is worse.

So the token has to be supplied by the dispatcher, not bound. Inside the parameter loop, a parameter whose type is exactly CancellationToken should receive the token directly and skip the rest of the chain. This check must come before the query lookup, so that a query key with the same name cannot override it. It must also come before factory.CreateBinder. There is no reason to ask a binder factory for a binder it may not support. At least one sibling, AttendanceServiceBase, returns default from GetModelBinderFactory. With the check first, a handler whose only parameter is a token works even there, because no CreateBinder call is ever made on the null factory. Since the loop writes through args[i++], the token branch must advance i itself before it continues.

Where the token comes from is the second half. When a request is attached through SetHttpContext, its RequestAborted token is the natural source, and it needs nothing from existing callers. Callers that run outside a request, or that want their own timeout, need a way to pass a token. I am adding a CancellationToken variant of each of the three public overloads: the one taking only the data type, the string one and the generic model one. The rule is that a token which can be cancelled wins. A token that cannot be cancelled, such as CancellationToken.None or default, falls back to HttpContext.RequestAborted when a context is attached. Otherwise it stays None.

I considered linking the caller's token with RequestAborted. That needs a CancellationTokenSource that must be disposed around the whole call. It also brings in a choice about which cancellation caused the stop. The caller who passes a token has taken responsibility for cancellation, so letting that token win is simpler and easy to document.

The token has to travel into the protected core, and its signature is the delicate part. The protected ExecuteAsync(string, Stream, object obj = null) is virtual, and subclasses may override it. Changing its parameter list would break those overrides. So it stays, and its body becomes a thin call into a new protected virtual overload that takes (dataType, stream, obj, cancellationToken) with no defaults. The lack of defaults matters. A two- or three-argument call such as ExecuteAsync(dataType, stream) or ExecuteAsync(dataType, stream, model) can then only bind to the old overload, never to the new one.

The existing public overloads keep their bodies exactly as they are, so they still route through the old protected method. Any subclass override of it still intercepts them. The new token overloads call the four-argument core directly. The old protected method loses its async modifier, but that is not part of its signature, so overrides are unaffected.

I also checked overload resolution for the new public members. ExecuteAsync(dataType, "x") still picks the string overload. The (string, CancellationToken) candidate does not apply to a string, and the generic candidate with TModel = string violates the IHardwareEntity constraint, which is already the case today. ExecuteAsync(dataType, model) with an entity picks the generic two-argument overload as before. The three-argument forms with a token each have exactly one applicable candidate.

The effective token is computed inside the try block. Reading RequestAborted from a context that has been kept beyond its request could throw, and that exception should end in the same logged-null path as every other failure. The variable is declared before the try and starts as the caller's token, so the catch filter can still see it.

Cancellation should not look like a fault. Before the general catch I add a catch for OperationCanceledException, filtered on the effective token having been cancelled. It returns null without calling LogError. The filter is deliberately narrow. A handler that throws OperationCanceledException or TaskCanceledException for its own internal timeout, while the dispatch token is still live, still falls through to the general catch and is logged as before. The comment on the general catch currently says that every exception ends there. It has to say instead that all other exceptions end there.

Edge cases. A handler without parameters never receives the token, because the token is only passed as an argument inside the parameter loop. A nullable CancellationToken? parameter does not equal typeof(CancellationToken), so it keeps today's binding path. I am keeping the match exact, in line with the exact type match used for the model. Reading the request body in GetRequestStream does not observe the token. The task is about handlers, and the reader call there stays as it is. If the token is already cancelled before dispatch, nothing short-circuits. The handler runs and decides for itself, so a handler that ignores its token still returns its result.

Besides a cancellation from an aborted attached request no longer being logged, existing handlers with a CancellationToken parameter are the other visible change for current callers: they start working. The handler from the example above, called with ?channel=7 on an attached request, now receives "7" and the request's RequestAborted token. It returns its own result instead of null. The same handler invoked through the string overload with no context attached gets CancellationToken.None.

Called with a cancellable token through the new (string, CancellationToken) overload, the handler receives exactly that token, even when a context is attached. If that token is cancelled and the handler throws OperationCanceledException, the result is null and nothing is logged. Today the same throw would produce an error log entry.

The file needs System.Threading imported. The header comment should state the token rule and the logging exception. A test should pin down several things. A token-only handler must run even when the binder factory is null. A query key with the parameter's name must not override the token. An explicit cancellable token must win over the context's token. CancellationToken.None must fall back to RequestAborted. A cancelled token must give null with no error log. A handler's own OperationCanceledException under a live token must still be logged. A subclass override of the three-argument protected ExecuteAsync must still be hit by the existing public overloads.

@@ -4,7 +4,9 @@
  * parameter from the query string, a supplied model object or the body, then invokes the method
  * and returns its result. The body comes from the HttpContext attached by SetHttpContext, or from
  * a string that is encoded into a stream. A missing method or any exception gives null, and
- * exceptions are also logged.
+ * exceptions are also logged, except a cancellation of the token given to the handler. A handler
+ * parameter of type CancellationToken is never bound: it receives the token passed by the caller,
+ * or the RequestAborted token of the attached HttpContext when the caller passes none.
  */
 using VelraTro.Model;
 using VelraTro.Security.Hardware;
@@ -19,6 +21,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelraTro.Security.Hardware
@@ -91,10 +94,56 @@
             return await ExecuteAsync(dataType, stream, model);
         }
 
-        protected virtual async Task<object> ExecuteAsync(string dataType, Stream stream, object obj = null)
-        {
+        /// <summary>
+        /// Like ExecuteAsync(string), but a handler parameter of type CancellationToken receives
+        /// the given token. A token that cannot be cancelled falls back to the request-aborted token.
+        /// </summary>
+        public virtual async Task<object> ExecuteAsync(string dataType, CancellationToken cancellationToken)
+        {
+            Stream stream = await GetRequestStream(HttpContext);
+            return await ExecuteAsync(dataType, stream, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like ExecuteAsync(string, string), passing the given token to the handler.
+        /// </summary>
+        public virtual async Task<object> ExecuteAsync(string dataType, string serializeValue, CancellationToken cancellationToken)
+        {
+            object result;
+            using (MemoryStream ms = new MemoryStream(Encoding.GetBytes(serializeValue)))
+            {
+                result = await ExecuteAsync(dataType, ms, null, cancellationToken);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like ExecuteAsync(string, TModel), passing the given token to the handler.
+        /// </summary>
+        public virtual async Task<object> ExecuteAsync<TModel>(string dataType, TModel model, CancellationToken cancellationToken)
+            where TModel : IHardwareEntity
+        {
+            Stream stream = await GetRequestStream(HttpContext);
+            return await ExecuteAsync(dataType, stream, model, cancellationToken);
+        }
+
+        protected virtual Task<object> ExecuteAsync(string dataType, Stream stream, object obj = null)
+        {
+            return ExecuteAsync(dataType, stream, obj, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The caller's token is used when it can be cancelled; otherwise the RequestAborted token
+        /// of the attached HttpContext, if any.
+        /// </summary>
+        protected virtual async Task<object> ExecuteAsync(string dataType, Stream stream, object obj, CancellationToken cancellationToken)
+        {
+            CancellationToken token = cancellationToken;
             try
             {
+                // A token that cannot be cancelled, such as CancellationToken.None, falls back to
+                // the request-aborted token of the attached HttpContext.
+                if (!token.CanBeCanceled && HttpContext != null) token = HttpContext.RequestAborted;
                 // A missing method and a failed call both return null, so callers cannot tell them
                 // apart.
                 var executor = GetExecutor(dataType);
@@ -110,12 +159,20 @@
                     ModelBindingResult bindResult = ModelBindingResult.Failed();
                     var factory = GetModelBinderFactory();
                     int i = 0;
-                    // Each parameter takes the first source that applies: the query value with the
+                    // A CancellationToken parameter is filled first and never bound. Every other
+                    // parameter takes the first source that applies: the query value with the
                     // same name, then the model object, then the body. Example: for Foo(string
                     // channel, Item item) with ?channel=7 and a JSON body, channel comes from the
                     // query and item from the body.
                     foreach (var parameter in executor.MethodParameters)
                     {
+                        // The token wins even over a query value of the same name, and no binder is
+                        // created for it.
+                        if (parameter.ParameterType == typeof(CancellationToken))
+                        {
+                            args[i++] = token;
+                            continue;
+                        }
                         var binder = factory.CreateBinder(parameter);
                         object value = null;
                         // A parameter named in the query binds only from that string. If the bind
@@ -161,9 +218,15 @@
                 }
                 return executor.Execute(this, Array.Empty<object>());
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancelled caller or an aborted request is not a failure of the handler. It
+                // still gives null, but is not logged as an error.
+                return null;
+            }
             catch (Exception ex)
             {
-                // Exceptions from lookup, binding setup and the handler itself all end here,
+                // All other exceptions from lookup, binding setup and the handler itself end here,
                 // logged, with null returned.
                 _logger.LogError(ex, ex.Message);
                 return null;
